The two polling tests stop waiting as soon as the comunicacion table is empty. If the parser deletes the rows before raising the events, or a handler runs a little later on another thread, the first test can check its list before both events have arrived and fail at random. The throwing-handler test has the opposite gap: it checks only that the table emptied, so it passes even if no handler ever ran or the second message was lost. Both tests should wait for the events themselves and check that they arrived.

Both polling tests use the same wait. They loop while `i < 50 && Rows(Local, "comunicacion").Count > 0`, sleeping 100 ms each round, and leave the using block, which disposes the parser, as soon as the table reads empty. The first test then compares the collected `arrived` list with exactly two strings. The second only asserts that the table is empty. The loop treats "rows gone" as meaning "events delivered", and nothing guarantees that.

The comment in the first test already says the handler may run off the test thread, and that is why the list is locked. The order inside a poll is not pinned down anywhere in these tests. If the parser deletes the rows and then raises the events, there is a window where the table is empty but `arrived` holds zero or one entry. Say the test checks right inside that window. The loop ends at once, the parser is disposed, and `arrived.Select(...)` gives either an empty array or just `"InicioSesion 1001"`. The assertion then fails, although the parser is correct and would have delivered `"BotellaAceptada 7501055300075"` a moment later. That is a timing-dependent failure in the test, not in the code under test.

The throwing-handler test has the reverse weakness. Its only check is `Assert.Empty(Rows(Local, "comunicacion"))`. If the parser deleted the rows but never raised an event, `calls` would stay 0, nothing would throw, and the test would still pass. The behaviour the name promises is never actually exercised in that case. And if the exception thrown on the first call stopped the parser from going on, that would also go unnoticed as long as the rows were already gone. The test needs to show that a handler threw and that the parser carried on past it.

I want a single waiting helper that takes a condition, checks it every 100 ms, and gives up after 50 checks. That keeps the same budget of about five seconds the present loops allow. Both tests can then say what they are really waiting for. The first waits until `arrived` has at least two entries and the table is empty. The second waits until `calls` has reached two and the table is empty. I considered widening each inline `for` condition instead. The first test, though, needs a lock around the list read, and writing that into a `for` header is awkward. Two copies of the same loop are also how this weakness got into both tests at once. A small private static method at the end of the class, taking a `Func<bool>`, reads better. `Func` is in `System`, which the file already imports, so no new using is needed.

The helper returns nothing, and the tests do not treat a timeout as a failure in itself. After the wait they make the same assertions as before, plus the new one. If the events never come, the existing `Assert.Equal` on the array, or the new count check, reports what actually arrived. That message is more useful than a bare "timed out". In the first test the lock is taken only for the list read inside the condition. The `Rows` call stays outside the lock, so the handler is never blocked on the table query.

For the throwing handler, the new check is `Assert.Equal(2, Volatile.Read(ref calls))`. The handler throws only when `Interlocked.Increment` returns 1. A second call therefore means a message after the throwing one still reached a handler, which is what "does not stop the polling" should mean. I expect two because the first test shows the stand-in data yields exactly two known messages. Once the rows are gone nothing is left to raise, so the count should not go beyond that. `Volatile.Read` pairs with the `Interlocked.Increment` on the handler side, so the test thread sees the latest value without a lock. Taking `ref calls` on the captured local inside a lambda is fine; the existing handler already does the same with `Interlocked.Increment(ref calls)`.

Some edge cases. If the parser raises the events before deleting the rows, the new condition holds at the same moment the old one did, so nothing slows down. If it deletes first, the wait now covers the gap and the first test is no longer at the mercy of scheduling. If the parser is broken and delivers only one event, both tests now fail, after waiting about five seconds. Extra events arriving after the wait would still be missed, as they are today. Catching those would need a fixed delay after every run, and that is not worth the cost.

The existing comment in the first test describes the old stopping rule, "stopping early once the comunicacion table is empty". It would become false, so it has to be reworded to say the wait ends once the table is empty and both events have arrived. The helper's own summary explains why an empty table alone is not enough. It states the 100 ms interval and the limit of 50 checks so the five-second figure is easy to trace.

The other tests stay as they are. `MessagesAreSentByTheirServerName` relies on a fixed 300 ms sleep after `Dispose` for a different reason: it lets a running poll finish so that it does not eat the row being sent. That is not a wait for events, and the helper would not express it better. None of the assertions in the two polling tests are loosened. The first keeps its exact ordered comparison, both keep `Assert.Empty` on the table, and the second gains a check it lacked.

@@ -46,11 +46,19 @@
             {
                 parser.ComunicationArrived += (sender, e) => { lock (arrived) arrived.Add(e.NewMensaje); };
                 // Waits at most 50 × 100 ms, five seconds, stopping early once the comunicacion
-                // table is empty; leaving the using block then disposes the parser.
-                for (int i = 0; i < 50 && Rows(Local, "comunicacion").Count > 0; i++)
+                // table is empty and both events have arrived; an empty table alone does not mean
+                // that the handler has run. Leaving the using block then disposes the parser.
+                WaitUntil(() =>
                 {
-                    Thread.Sleep(100);
-                }
+                    lock (arrived)
+                    {
+                        if (arrived.Count < 2)
+                        {
+                            return false;
+                        }
+                    }
+                    return Rows(Local, "comunicacion").Count == 0;
+                });
             }
 
             Assert.Empty(Rows(Local, "comunicacion"));
@@ -82,13 +90,15 @@
             using (WSToEventParser parser = new WSToEventParser())
             {
                 parser.ComunicationArrived += (sender, e) => { if (Interlocked.Increment(ref calls) == 1) throw new InvalidOperationException(); };
-                for (int i = 0; i < 50 && Rows(Local, "comunicacion").Count > 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                // Waits until the table is empty and the handler has been called for both
+                // messages, so the throw on the first call has really happened.
+                WaitUntil(() => Volatile.Read(ref calls) >= 2 && Rows(Local, "comunicacion").Count == 0);
             }
 
             Assert.Empty(Rows(Local, "comunicacion"));
+            // Only the first call threw; the second message still reached the handler, which shows
+            // that the exception did not stop the parser.
+            Assert.Equal(2, Volatile.Read(ref calls));
         }
 
         [Fact]
@@ -150,5 +160,23 @@
             Assert.Equal(64, copia.Picture.Width);
             Assert.Equal(48, copia.Picture.Height);
         }
+
+        /// <summary>
+        /// Checks the condition every 100 ms, at most 50 times (about five seconds), and returns
+        /// as soon as it holds. A poll may delete the rows before it raises the events, and the
+        /// handlers may run off the test thread, so the polling tests wait for the events
+        /// themselves rather than only for the comunicacion table to empty.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
